Placing a saved project favorite a second time in the same document fails. The imported group's type is renamed to the favorite's name, and that name is already used by the group type from the first placement. Revit refuses the rename, so the user gets the "unexpected error" box instead of a second copy. Favorite names that contain characters Revit does not accept in names fail the same way.

Project favorites should place every time. The group type should take a name Revit accepts, based on the favorite's name, and be numbered when that name is already taken.

Today a project favorite follows a fixed path. `DoImportProject` runs first and fills `objGroup` by reference. A transaction then starts, and inside the "Set Name" region the imported group's `GroupType` has its `Name` set straight to `objResponse.Name`. After that the group is handed to `PELRIMEXInsertController.InsertGroup` and the transaction commits. The rename is the only step in this file that writes the favorite's own text into the document, and nothing checks that text before it is written.

Revit does not allow two element types of the same class to share a name in one document. Setting `Name` to a name another group type already holds makes the API throw. Revit also refuses element names that contain certain characters, such as the colon, the brackets and braces, the pipe, the semicolon and the angle brackets. Favorite names are typed by users, so either case can happen at any time, and the duplicate case happens every time someone places the same favorite twice. That is a very ordinary thing to do with a library of typical layouts.

When the rename throws, the `finally` block disposes the started transaction, which rolls back whatever it held. The exception then reaches the outer catch, which logs it, shows the "Unexpected Error" box with Revit's message appended, and returns `Result.Failed`. The import itself ran before the transaction was started. So the document probably keeps the imported group from this failed attempt while the placement never happens. That still has to be checked against what `DoImportProject` does internally. Either way, the user cannot place the favorite a second time.

Take two examples. With a favorite named "Kitchen Island", the first placement renames the new group type to "Kitchen Island" and places it. The second placement tries the same name, collides with the first type and ends in the error dialog. With a favorite named "Bath: Type A", even the first placement fails, because of the colon. After the change, the second "Kitchen Island" placement names its type "Kitchen Island (2)" and a third one gets "Kitchen Island (3)". "Bath: Type A" becomes "Bath- Type A" and places normally.

The fix belongs in the rename itself, not around it. I considered catching the exception around the assignment and keeping the imported name. That would hide the problem, and the code's own comment says the rename exists "to differentiate the groups", so silently keeping some imported default name defeats the purpose. I also considered skipping the rename whenever a type with that name exists. That leaves two visually identical favorites with different type names chosen by the importer, which is no better. Deriving a valid, unique name before assigning keeps the intent of the original line and removes the failure.

The name is built in a small private helper that takes the document, the favorite name and the id of the group type being renamed. It trims the name and replaces each character Revit rejects with a hyphen. It then gathers the names of all existing group types through a `FilteredElementCollector` filtered with `OfClass(typeof(GroupType))`, both of which come from the Revit DB namespace the file already imports. If the cleaned name is free it is used as is. Otherwise " (2)", " (3)" and so on are appended until a free name is found. The set of names needs `HashSet<string>`, so `System.Collections.Generic` becomes a new using. I compare names ignoring case, so that two types differing only in case are treated as a clash. A name the helper considers taken when Revit would not have minded only costs a suffix, while the reverse would bring the exception back.

The group type being renamed must be left out of the set of taken names. The importer may reuse an existing group type, or may already have given the new type the favorite's name. In those cases the type's own current name would otherwise count as a collision, and the result would be a pointless "(2)" on a type that already has the right name. With the type excluded, the helper returns the base name, and the assignment is skipped when the result equals the current name. Skipping that redundant write also avoids touching the document for nothing.

If the favorite's name is null, empty or only whitespace, there is nothing meaningful to rename to. Today that would attempt to set an empty name, which Revit rejects as well. The helper returns null in that case and the imported name is kept. This is the only case where the favorite name is not applied, and it is one that currently fails outright.

The collector has to run after the import and inside the started transaction, so that it sees every group type the import just created or loaded. That is where the "Set Name" region already sits, so the call goes there. I also capture the active document once in a local when the transaction is created and pass that same object to the helper, instead of reaching through `revit.Application.ActiveUIDocument.Document` a second time.

The prohibited characters live in a static readonly array at the top of the class, with a comment saying why it exists. Someone reading the rename then sees where the substitution comes from, and the list can be adjusted in one place. Replacing with a hyphen instead of deleting keeps word boundaries readable, so "Bath: Type A" stays recognisable.

Nothing else in the command changes. The product branch, the upgrade prompt for free editions, the early commit when the import result is not `Succeeded`, the transaction label and the error handling all stay as they are. The comment promising that the rename happens inside the started transaction stays true. The comment beside the import, saying the rename is guarded because `objGroup` may be null, is also still accurate. The file's header comment says a project favorite is "renamed", so I extend that sentence to say how the name is made valid and unique.

The helper's loop always terminates, because a document holds finitely many group types and each attempt uses a new suffix. The suffix format is deliberately simple and does not try to parse an existing "(n)" off the base name. A favorite literally called "Desk (2)" that collides simply becomes "Desk (2) (2)", which is still valid and unique.

A test should pin down a few cases. A favorite whose name is unused keeps its name unchanged. Placing the same favorite twice yields the base name and then "(2)", and a third placement yields "(3)". A name containing a colon or brackets comes out with hyphens in those positions. When the imported type already carries the target name, no rename is attempted. A blank favorite name leaves the imported type name alone. The existing product-favorite path and the early commit on a failed import should behave exactly as before.

@@ -2,11 +2,14 @@
  * Ribbon command that lets a licensed user pick a saved favorite and place it in the active
  * document. Free editions get the upgrade prompt and the command is cancelled. The favorites
  * window returns either a project favorite or a product favorite. A project favorite is imported
- * as a model group, renamed and placed in the view. A product favorite is resolved to an
- * insertable graphic and handed to the insert controller. Any exception is logged and shown to the
+ * as a model group and placed in the view; its group type is renamed after the favorite, with
+ * characters Revit refuses in names replaced and a numbered suffix added when another group type
+ * already uses the name, so the same favorite can be placed more than once. A product favorite is
+ * resolved to an insertable graphic and handed to the insert controller. Any exception is logged and shown to the
  * user, and the command reports Failed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +29,10 @@
     [Transaction(TransactionMode.Manual)]
     public class FavoritesLibrary : IExternalCommand
     {
+        // Characters Revit refuses in element names; favorite names are typed by users and may
+        // contain them, which would make the group type rename throw.
+        private static readonly char[] arrInvalidNameChars = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             try
@@ -52,7 +59,8 @@
                         Group objGroup = null;
                         Result enumResutl = Result.Failed;
 
-                        var objTransaction = new Transaction(revit.Application.ActiveUIDocument.Document);
+                        var objDocument = revit.Application.ActiveUIDocument.Document;
+                        var objTransaction = new Transaction(objDocument);
 
                         try
                         {
@@ -68,9 +76,16 @@
                             if (objGroup != null)
                             {
                                 var objGroupType = objGroup.GroupType;
+
+                                // The favorite name is made valid and unique among the document's
+                                // group types first; placing the same favorite twice would otherwise
+                                // reuse a name Revit already holds and the rename would throw.
+                                var sGroupTypeName = GetUniqueGroupTypeName(objDocument, objResponse.Name, objGroupType.Id);
+
                                 // Renaming the group type modifies the document, so it must happen
                                 // inside the started transaction.
-                                objGroupType.Name = objResponse.Name; //This just to differentiate the groups
+                                if (sGroupTypeName != null && sGroupTypeName != objGroupType.Name)
+                                    objGroupType.Name = sGroupTypeName; //This just to differentiate the groups
                             }
                             #endregion
 
@@ -135,5 +150,56 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds a group type name from the favorite name that Revit will accept: characters Revit
+        /// refuses are replaced with '-' and, when another group type already uses the name, a " (n)"
+        /// suffix is appended starting at 2. The group type being renamed is not counted as a clash.
+        /// Returns null when the favorite name is empty, in which case the imported name is kept.
+        /// </summary>
+        private static string GetUniqueGroupTypeName(Document objDocument, string sFavoriteName, ElementId objExcludedId)
+        {
+            if (string.IsNullOrWhiteSpace(sFavoriteName))
+                return null;
+
+            var sBaseName = sFavoriteName.Trim();
+            foreach (var cInvalid in arrInvalidNameChars)
+                sBaseName = sBaseName.Replace(cInvalid, '-');
+
+            var lstUsedNames = CollectGroupTypeNames(objDocument, objExcludedId);
+
+            if (!lstUsedNames.Contains(sBaseName))
+                return sBaseName;
+
+            var iSuffix = 2;
+            string sCandidate;
+            do
+            {
+                sCandidate = $"{sBaseName} ({iSuffix})";
+                iSuffix++;
+            } while (lstUsedNames.Contains(sCandidate));
+
+            return sCandidate;
+        }
+
+        /// <summary>
+        /// Names of every group type in the document except the excluded one, compared without
+        /// regard to case so a name differing only in case is treated as taken.
+        /// </summary>
+        private static HashSet<string> CollectGroupTypeNames(Document objDocument, ElementId objExcludedId)
+        {
+            var lstNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var objCollector = new FilteredElementCollector(objDocument).OfClass(typeof(GroupType));
+            foreach (Element objElement in objCollector)
+            {
+                if (objElement.Id.Equals(objExcludedId))
+                    continue;
+
+                lstNames.Add(objElement.Name);
+            }
+
+            return lstNames;
+        }
     }
 }
